Code that wants a Butterworth high-pass formula has to spell out its text by hand, and the allowed filter order exists only as wording in the help. Let callers get correct formula text from a waveform, order and cutoff, with the order limits readable and orders outside them refused.

The formula syntax for this filter exists here only as a finished string in Example: an at sign, the function name, then three operands separated by semicolons. The permitted order exists only inside the help text "Filter Order (1..10)". Code that wants to offer this filter with its own values has to copy the example's layout and retype the limits, and nothing keeps those copies in step with this class.

I want the class that describes the function to write the call as well. A static CreateFormula fits, since composing text needs no instance. The limits become two public constants, and the parameter description is formatted from them, so help and check cannot drift apart. I could leave Example as a literal and add the method beside it, but then the layout would live in two places. Having Example call the method gives the syntax one home.

Culture matters for the cutoff. On a machine with a comma as decimal separator, plain formatting turns 1234.5 into "1234,5". I format with the invariant culture, which gives "1234.5"; the formula parser probably expects the point, but that still has to be checked. Very small or very large cutoffs come out in exponent notation, which needs the same check. An order outside the limits throws ArgumentOutOfRangeException, because the help text already rules it out. The waveform and cutoff go in as given, since the descriptions state no limits for them.

Example today returns "@FilterButterworthHP(Recorder_A.Ch_A1; 6; 5000)", and with the same values passed through CreateFormula it must return exactly that. The description must still read "Filter Order (1..10)". Tests should pin both strings, accept orders 1 and 10, refuse 0 and 11, and build a formula with cutoff 1234.5 under a comma culture, expecting "@FilterButterworthHP(Recorder_A.Ch_A1; 6; 1234.5)".

@@ -5,6 +5,8 @@
  * channel forwards its arguments to RTFunctionBase and overrides only Operation, returning
  * FilterButterworthHP.
  */
+using System;
+using System.Globalization;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -46,9 +48,15 @@
             get { return RTFunctionOutputParameterType.SyncSamples; }
         }
 
+        /// <summary>
+        /// The filter order limits, both inclusive, as shown in the help text.
+        /// </summary>
+        public const int MinimumFilterOrder = 1;
+        public const int MaximumFilterOrder = 10;
+
         public string[] ParameterDescriptions
         {
-            get { return new[] { "Waveform", "Filter Order (1..10)", "Butterworth cutoff frequency (-3dB point)" }; }
+            get { return new[] { "Waveform", string.Format("Filter Order ({0}..{1})", MinimumFilterOrder, MaximumFilterOrder), "Butterworth cutoff frequency (-3dB point)" }; }
         }
         /// <summary>
         /// This matches the three ParameterTypes entries, so none is optional.
@@ -71,11 +79,23 @@
             get { return Properties.Resources.IDSCategoryFilters; }
         }
 
+        /// <summary>
+        /// Builds the formula text for this function. Numbers are written culture independent.
+        /// </summary>
+        public static string CreateFormula(string waveform, int filterOrder, double cutoffFrequency)
+        {
+            if (filterOrder < MinimumFilterOrder || filterOrder > MaximumFilterOrder)
+            {
+                throw new ArgumentOutOfRangeException("filterOrder");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "@{0}({1}; {2}; {3})", Name, waveform, filterOrder, cutoffFrequency);
+        }
+
         public string Example
         {
             get
             {
-                return @"@FilterButterworthHP(Recorder_A.Ch_A1; 6; 5000)";
+                return CreateFormula("Recorder_A.Ch_A1", 6, 5000);
             }
         }
 
